The installer can switch JobEndPjl on for a queue but has no way to switch it back off. This applies to both the registry settings path and the PowerShell printer-property path. Once a queue has been changed, undoing it means editing the binary registry values or the printer property by hand.

Please add a matching "turn off" operation for both paths. It should leave ModelSelection as it is, since its earlier value isn't recorded anywhere. Enabling must behave exactly as it does today.

Today the class only works in one direction. EnableJobEndPjl reads TOSH_REG_VALUE_1 and, where it can, TOSH_REG_VALUE_2. It runs each through ReplaceJobEndPjlStrings and writes the result back byte for byte. ReplaceJobEndPjlStrings hard-codes the direction: it replaces the exact `<Item id="JobEndPjl" value="False"/>` form with the True form, then forces the first ModelSelection value to Weisshorn. The PowerShell path, EnableJobEndPjlWithPrinterProperties, is equally fixed. Its script exits 2004 when the property already holds `"JobEndPjl": "True"`, and otherwise rewrites the False after `"JobEndPjl": "` to True. Nothing in the class can produce the False form again, so the change cannot be reverted short of hand-editing registry bytes.

The settings path and the PowerShell path need the same addition: a way to drive the flag to False. Both the form and the command-line entry point already call the enable methods by queue name, so a disable counterpart should take the same argument and behave the same way in everything except the target state.

I don't want to copy the whole enable body. The registry method has a fair amount of policy that must stay identical in both directions. The first value must exist, or a "Registry Value ... not found." exception is thrown. The second value is optional, and every failure on it is swallowed. A replacement failure on the first value means nothing is written. Duplicating that would let the two copies drift. So EnableJobEndPjl keeps its public name and signature and becomes a one-line call into a private SetJobEndPjl(queueName, enable). The public DisableJobEndPjl does the same with false. The old body moves into SetJobEndPjl unchanged, except that the two ReplaceJobEndPjlStrings calls pass the flag through.

ReplaceJobEndPjlStrings is where the direction actually matters. The JobEndPjl replacement becomes parameterised. The text it looks for is jobEndPjlString followed by the opposite word and `"/>`, and it is replaced by the same prefix with the wanted word. When enabling that gives exactly the strings used today, "False" to "True". When disabling it gives "True" to "False". Only the exact opposite form is touched, so running it twice in either direction still gives the same text as running it once.

ModelSelection is the harder question. Enabling sets it to Weisshorn, but the value it held before is discarded, so a disable has nothing to restore it to. Setting it to some other model would be guessing. So turning the flag off leaves ModelSelection completely alone, and ReplaceJobEndPjlStrings returns right after the JobEndPjl replacement when enable is false. It follows that the ModelSelection presence check should only apply when enabling. A disable on a value that has a JobEndPjl item but no ModelSelection item has nothing wrong with it, and throwing there would block a perfectly good change. The JobEndPjl presence check stays for both directions, because without that item there is nothing to turn off either.

For the PowerShell path I follow the same pattern. EnableJobEndPjlWithPrinterProperties keeps its name and delegates to a private SetJobEndPjlWithPrinterProperties(queueName, enable). The new public DisableJobEndPjlWithPrinterProperties passes false. Inside, two local strings hold the target word and the current word, "True" and "False" or the reverse. Only these go into the script: the "already set" test that yields 2004 uses the target word, and the -replace pattern and replacement use the current and target words. These are fixed literals chosen in code, never caller input, so the queue name still travels only through IPP_QUEUE_NAME. The logged command line still holds no queue name.

The escaping needs care. In the existing 2004 line the word sits between `` `\\\" `` sequences inside a C# string that becomes `` `\" `` for PowerShell. I split the string exactly at the word boundaries, so what reaches PowerShell is byte-identical to today when enabling. For disabling it differs only in the two words. The regex keeps its look-behind and look-ahead, so only the value directly after the JobEndPjl key changes.

The exit-code table still fits. 2001, 2002 and 2003 mean the same in both directions. 2004 now means the property is already in the wanted state, which is what the existing "already set" wording says anyway. Exit 0 still logs "Printer's setting was changed successfully", which is accurate for either direction. The timeout still kills the process and throws the same message.

Here is the registry path with a value holding `<Item id="JobEndPjl" value="True"/>` and `<Item id="ModelSelection" value="Weisshorn"/>`. Today there is no call that changes it at all. A disable now yields `<Item id="JobEndPjl" value="False"/>` with ModelSelection still Weisshorn. Enabling a value holding `value="False"` for JobEndPjl and `value="X"` for ModelSelection still yields True and Weisshorn, exactly as now. Enabling a value without a ModelSelection item still throws "Can't find string to replace: " followed by modelSelectionString, and nothing is written.

Here is the printer-property path with the text `{"JobEndPjl": "True"}`. A disable turns it into `{"JobEndPjl": "False"}` and exits 0. Running the disable again exits 2004, because the property already contains the target form. An enable on `{"JobEndPjl": "False"}` still produces `{"JobEndPjl": "True"}`, so the existing install test that imports the False property and expects True afterwards is unaffected.

Several comments become false and need mending. The file header says the class turns the setting on and always forces Weisshorn. The doc on ReplaceJobEndPjlStrings says it changes the value to True. Its inline comment says both items must be present. The script comment describes only the False-to-True turn. The comments about the optional second value, the Latin-1 round trip and the byte writer stay true as they are.

CheckJobEndPjl and ShowJobEndPjl need nothing. They already report the False form as false, so after a disable the check fields read false for each value that was rewritten. The disable is also subject to the same exact-spacing rule as the check: a JobEndPjl item written with other spacing is left untouched, as it is by enabling today.

A test should pin down several things. Disabling a value with `value="True"` gives `value="False"` and leaves ModelSelection byte-for-byte unchanged, including a non-Weisshorn value. Disabling works without a ModelSelection item. A missing first value still throws before anything is written. Disabling twice is idempotent. The PowerShell disable should be checked against a True property, and again against a property already False to confirm it reports the already-set case.

@@ -1,7 +1,8 @@
 /*
- * Turns on the JobEndPjl setting for a printer queue and forces its ModelSelection value to
- * Weisshorn. Both settings sit as XML text inside binary values under the queue's
- * PrinterDriverData registry key, and the class can also report or check them. Binary values are
+ * Turns the JobEndPjl setting for a printer queue on or off. Turning it on also forces its
+ * ModelSelection value to Weisshorn, while turning it off leaves ModelSelection as it is. Both
+ * settings sit as XML text inside binary values under the queue's PrinterDriverData registry
+ * key, and the class can also report or check them. Binary values are
  * read as Latin-1 strings, edited with plain string search and replace, and written back byte for
  * byte. Two values, TOSH_REG_VALUE_1 and TOSH_REG_VALUE_2, are handled alike: the first must
  * exist, and the second is edited when it can be. A second path runs PowerShell to change the same
@@ -66,6 +67,26 @@
         /// </summary>
         public static void EnableJobEndPjl(string queueName)
         {
+            SetJobEndPjl(queueName, true);
+        }
+
+        /// <summary>
+        /// Rewrites both settings values of the queue so that JobEndPjl is False. ModelSelection
+        /// keeps whatever value it holds, because the value it had before enabling is not stored
+        /// anywhere.
+        /// </summary>
+        public static void DisableJobEndPjl(string queueName)
+        {
+            SetJobEndPjl(queueName, false);
+        }
+
+        /// <summary>
+        /// Shared body of EnableJobEndPjl and DisableJobEndPjl: rewrites both settings values so
+        /// that JobEndPjl holds the wanted state, and sets ModelSelection to Weisshorn only when
+        /// enabling. The rules for the first and the second value are the same in both directions.
+        /// </summary>
+        private static void SetJobEndPjl(string queueName, bool enable)
+        {
             
             // A missing first value stops the whole operation before anything is written.
             String s = ReadBinaryFromRegistryAsString(GetRegistryKey(queueName), TOSH_REG_VALUE_1);
@@ -74,9 +95,9 @@
                 throw new Exception("Registry Value " + GetRegistryKey(queueName) + "\\" + TOSH_REG_VALUE_1 + " not found.");
             }
             
-            // Throws when either item is missing, so in that case the first value is left
+            // Throws when an item it needs is missing, so in that case the first value is left
             // untouched.
-            s = ReplaceJobEndPjlStrings(s);
+            s = ReplaceJobEndPjlStrings(s, enable);
             WriteStringToRegistryAsBinary(GetRegistryKey(queueName), TOSH_REG_VALUE_1, s);
             
             // The second value is optional: its absence, a missing item or a failed write are all
@@ -89,7 +110,7 @@
                     throw new Exception("Registry Value " + GetRegistryKey(queueName) + "\\" + TOSH_REG_VALUE_2 + " not found.");
                 }
 
-                s = ReplaceJobEndPjlStrings(s);
+                s = ReplaceJobEndPjlStrings(s, enable);
                 WriteStringToRegistryAsBinary(GetRegistryKey(queueName), TOSH_REG_VALUE_2, s);
             } 
             catch (Exception)
@@ -251,27 +272,37 @@
         }
 
         /**
-         *  Iterate over the attributes of the printer, find the jobEndPjl attribute and change its value to True (if needed). Also change the modelselection for Toshiba printers.
+         *  Iterate over the attributes of the printer, find the jobEndPjl attribute and change its value to True or False (if needed). When enabling, also change the modelselection for Toshiba printers.
          *  It also works for bi-di printers 
          */ 
-        private static string ReplaceJobEndPjlStrings(String s)
-        {
-
-            // Both items must be present, otherwise this throws and the caller writes nothing
-            // back.
+        private static string ReplaceJobEndPjlStrings(String s, bool enable)
+        {
+
+            // JobEndPjl must always be present and ModelSelection only when enabling, otherwise
+            // this throws and the caller writes nothing back.
             if (!s.Contains(jobEndPjlString))
             {
                 throw new Exception("Can't find string to replace: " + jobEndPjlString);
             }
 
-            if (!s.Contains(modelSelectionString))
+            if (enable && !s.Contains(modelSelectionString))
             {
                 throw new Exception("Can't find string to replace: " + modelSelectionString);
             }
 
-            // Only the exact False form changes and True stays as it is, so running this again on
-            // its own output gives the same text.
-            s = s.Replace("<Item id=\"JobEndPjl\" value=\"False\"/>", "<Item id=\"JobEndPjl\" value=\"True\"/>");
+            // Only the exact form of the opposite state changes and the wanted state stays as it
+            // is, so running this again on its own output gives the same text. Enabling turns
+            // value="False"/> into value="True"/>, disabling does the reverse.
+            String currentWord = enable ? "False" : "True";
+            String targetWord = enable ? "True" : "False";
+            s = s.Replace(jobEndPjlString + currentWord + "\"/>", jobEndPjlString + targetWord + "\"/>");
+
+            // Turning JobEndPjl off leaves ModelSelection as it is: the value it held before it
+            // was set to Weisshorn is not kept, so there is nothing to restore.
+            if (!enable)
+            {
+                return s;
+            }
 
             // Example: for value="X"/> idx points just after the opening quote and tail_idx at the
             // quote of "/>, so head + Weisshorn + tail gives value="Weisshorn"/>. Only the first
@@ -386,14 +417,34 @@
    
         public static void EnableJobEndPjlWithPrinterProperties(string queueName)
         {
+            SetJobEndPjlWithPrinterProperties(queueName, true);
+        }
+
+        /// <summary>
+        /// Turns the JobEndPjl flag inside the ToshibaPrinterProperties printer property back to
+        /// False. Exit codes and logging are the same as when enabling; 2004 then means the flag
+        /// is already False.
+        /// </summary>
+        public static void DisableJobEndPjlWithPrinterProperties(string queueName)
+        {
+            SetJobEndPjlWithPrinterProperties(queueName, false);
+        }
+
+        private static void SetJobEndPjlWithPrinterProperties(string queueName, bool enable)
+        {
+            // Only these two fixed words are spliced into the script, never the queue name.
+            string targetWord = enable ? "True" : "False";
+            string currentWord = enable ? "False" : "True";
+
             using (var process = new Process())
             {
                 // The script first requires exactly one printer with the name and exactly one
                 // string property with the given name. When that text holds a "JobEndPjl" key not
-                // already set to "True", a regex with look-behind and look-ahead turns only that
-                // False into True. In the C# string, \\\" becomes \" so PowerShell receives
-                // literal quotes inside the quoted command, and backticks escape quotes inside its
-                // own strings.
+                // already set to the target word, a regex with look-behind and look-ahead turns
+                // only the current word after that key into the target word ("False" into "True"
+                // when enabling, the reverse when disabling). In the C# string, \\\" becomes \" so
+                // PowerShell receives literal quotes inside the quoted command, and backticks
+                // escape quotes inside its own strings.
                 process.StartInfo.FileName = "powershell.exe";
 
                 /*
@@ -403,7 +454,7 @@
                  *  2001             ->  printer not found
                  *  2002             -> printer has no 'ToshibaPrinterProperties' property
                  *  2003             -> printer property has no 'JobEndPjl' subproperty
-                 *  2004             -> no need to change (already set)
+                 *  2004             -> no need to change (already set to the target word)
                 */
                 process.StartInfo.Arguments = 
                     "-executionpolicy bypass -command \""
@@ -412,9 +463,9 @@
                       +     " Where-Object { ($_.PropertyName -eq \\\"ToshibaPrinterProperties\\\") -and ($_.Type -eq \\\"String\\\") }).Length -ne 1) { Exit 2002 }"
                       + " Else { $oldValue = $(Get-PrinterProperty -PrinterName $env:IPP_QUEUE_NAME -PropertyName \\\"ToshibaPrinterProperties\\\").Value;"
                       +   " If (-not $oldValue.Contains(\\\"`\\\"JobEndPjl`\\\"\\\")) { Exit 2003 }"
-                      +   " Elseif ($oldValue.Contains(\\\"`\\\"JobEndPjl`\\\": `\\\"True`\\\"\\\")) { Exit 2004 }"
+                      +   " Elseif ($oldValue.Contains(\\\"`\\\"JobEndPjl`\\\": `\\\"" + targetWord + "`\\\"\\\")) { Exit 2004 }"
                       +   " Else { Set-PrinterProperty -PrinterName $env:IPP_QUEUE_NAME -PropertyName \\\"ToshibaPrinterProperties\\\""
-                      +    " -Value $($oldValue -replace '(?<=\\\"JobEndPjl\\\": \\\")False(?=\\\")','True'); Exit 0; } }\""
+                      +    " -Value $($oldValue -replace '(?<=\\\"JobEndPjl\\\": \\\")" + currentWord + "(?=\\\")','" + targetWord + "'); Exit 0; } }\""
                     ;
 
                 // The logged command holds no queue name, because the script reads the name from
